A window is fitted to its screen only at the moment someone asks for it, which in practice is when it opens. If the resolution drops, a monitor goes away or the task bar grows while the window is open, it can end up partly off the screen or under the task bar, with its lower buttons out of reach. Callers should be able to ask for a window to stay fitted for as long as it is open, including one that is maximised or minimised when the change happens. A plain one-time fit must keep working as it does now.

`Fit` is a single action. It shrinks a window that is larger than the work area, moves it by clamping `Left` and `Top`, and returns. Nothing in it listens for later changes, so the result is only right for the work area that existed at that instant. I know that `AppearanceService` calls `WindowFit.Fit(window)` so that a window never opens larger than its screen, and that purpose is met. What is missing is the time after opening.

A worked case shows the gap. Take a window 700 units high at `Top` 300, on a work area running from 0 to 1040. The clamp is between 0 and 340, so `Top` stays at 300 and the bottom edge sits at 1000. Now the resolution drops and the work area ends at 728. With the present code no one recomputes anything, so unless Windows itself moves the window, 272 units of it lie below the usable area. A fit repeated at that point clamps between 0 and 28, puts `Top` at 28, and the bottom edge lands exactly on 728.

I want this as a separate entry point, `KeepFitted`, and not as new behaviour inside `Fit`. The existing caller asks for a one-time fit, and if `Fit` subscribed to anything, each repeated call would stack up another subscription and windows would start moving by themselves where nobody chose that. `KeepFitted` reuses `Fit` for the arithmetic, so there is one set of rules for size and position. The signature and body of `Fit` stay put; only its comment gains a pointer to the new method.

For the signal I use the window's own messages through `HwndSource.AddHook`. Two matter: the display change message, and the setting change message when its `wParam` says the work area was set, which covers the task bar being resized or moved. Other setting changes are ignored, since refitting on each of them could shift a window for no reason. A static system event would also report display changes, but it would hold on to the window until someone unsubscribed. The hook belongs to the window's source and goes away with it.

The message arrives while the system may still be rearranging windows, so refitting inside the hook risks working from stale sizes. I post the work to the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering. One change may send both messages and so post two fits; the second finds a window that already fits and has nothing left to correct. The hook never sets `handled`, so other handling of these messages carries on.

Maximised and minimised windows need care, because `Fit` leaves them alone. If the screen shrinks while a window is maximised, a refit at that moment does nothing, and restoring the window brings back the old bounds. So `Refit` records in `owed` whether the window was in such a state, and `StateChanged` posts another fit only when one is owed. Refitting on every restore would be simpler, but it would drag back a window the user had deliberately left partly off the screen, even though no screen had changed. The first call goes through `Refit` too, so a window that opens maximised is fitted when first restored.

Timing of the call matters as well. Before a window is loaded its actual size is not settled, so fitting it then would achieve little. In that case `KeepFitted` waits for `Loaded`, unsubscribes and starts properly. Calling it twice for one window would only duplicate the work, but the comment asks for a single call. I leave dragging between monitors alone, since refitting in mid-drag would fight the user, and a window that has been shrunk does not grow back when space returns.

A test should pin down four things on a real window: a work area message moves an overhanging window back inside; an unrelated setting change leaves it where it is; a change received while maximised takes effect on restore; and a restore with nothing owed does not move the window. Whether changing only the display scale also sends one of these two messages still has to be checked on a real machine; it probably does, because the task bar's height changes with it.

@@ -1,18 +1,22 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace MimeNo.Services;
 
-/// <summary>Keeps a window within the work area of the screen it opens on.</summary>
+/// <summary>Keeps a window within the work area of its screen, once or for as long as it is open.</summary>
 internal static class WindowFit
 {
     private const uint MonitorDefaultToNearest = 2;
+    private const int DisplayChangeMessage = 0x007E;
+    private const int SettingChangeMessage = 0x001A;
+    private const int WorkAreaSetting = 0x002F;
 
     /// <summary>
     /// Shrinks a window larger than the work area (the screen less the task bar) to fit it, and
     /// moves it so that none of it lies off that screen. Maximised and minimised windows are left as
-    /// they are.
+    /// they are. This happens once; <see cref="KeepFitted"/> repeats it when the work area changes.
     /// </summary>
     public static void Fit(Window window)
     {
@@ -38,6 +42,50 @@
             window.Left = Math.Clamp(window.Left, area.Left, Math.Max(area.Left, area.Right - width));
         if (double.IsFinite(window.Top))
             window.Top = Math.Clamp(window.Top, area.Top, Math.Max(area.Top, area.Bottom - height));
+    }
+
+    /// <summary>
+    /// Fits the window once it is loaded, and again whenever the screens or the task bar change while
+    /// it is open. A maximised or minimised window is fitted when it is restored. Call once per window.
+    /// </summary>
+    public static void KeepFitted(Window window)
+    {
+        if (!window.IsLoaded)
+        {
+            window.Loaded += Start;
+            return;
+        }
+
+        // True while a fit was skipped because the window was maximised or minimised.
+        var owed = false;
+        Refit();
+        window.StateChanged += (_, _) =>
+        {
+            if (owed) Post();
+        };
+        (PresentationSource.FromVisual(window) as HwndSource)?.AddHook(Watch);
+
+        void Start(object sender, RoutedEventArgs e)
+        {
+            window.Loaded -= Start;
+            KeepFitted(window);
+        }
+
+        void Refit()
+        {
+            owed = window.WindowState != WindowState.Normal;
+            Fit(window);
+        }
+
+        // Posted, so that Windows and the layout have settled before the window is measured.
+        void Post() => window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Refit));
+
+        IntPtr Watch(IntPtr handle, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (message == DisplayChangeMessage
+                || (message == SettingChangeMessage && wParam.ToInt64() == WorkAreaSetting)) Post();
+            return IntPtr.Zero;
+        }
     }
 
     /// <summary>
